The worm's death sequence spells out the same thing four times: once when it dies and once at each of the timed steps at 10, 20 and 30. Each copy plays the poof sound, puffs smoke at one trail point and trims the trail, with its own pair of hand-picked numbers. The puff point and the trim length belong together, but nothing says so, and changing one copy can easily leave the others out of step. Please express this once, with the relation between the two numbers stated. What the player sees and hears must stay exactly the same.

The death sequence is one operation performed four times. Die plays the "poof" cue, adds a SmokePuff at trail entry 50 and trims oldPositions to 42 entries. The steps at ExplodingTimer 10, 20 and 30 then do the same with entries 40, 30 and 20, trimming to 32, 22 and 12. Everything else is identical across the copies: the cue, the use of puffOffset as the height, the trailing SmokePuff arguments 4, 4 and false, and the loop that removes entries at the limit until the count fits.

What bothers me is less the line count than the pairing of numbers. In every copy the trim length is the puff index minus eight: 50 gives 42, 40 gives 32, 30 gives 22 and 20 gives 12. That rule is real, but today it can only be found by comparing four blocks, and the limit is also typed twice inside each one, in the loop condition and in the RemoveAt call. Someone who adjusts a limit in one half and misses the other either crashes the loop or trims at the wrong entry.

So I want a private method, BurstSegment, that takes the puff index and derives the remaining count from it. Passing both numbers would remove the repeated statements but keep the pairs loose at the call sites, which is the part most likely to drift. With a single argument, each step says only which point bursts, and the subtraction sits in one place with a comment explaining why the margin is smaller than the spacing to the next segment.

I also considered folding the three timed steps into one condition and computing the index as 50 minus ExplodingTimer, since 10, 20 and 30 map neatly to 40, 30 and 20. It is shorter, but it ties the pace of the sequence to the spacing of the trail, and those are separate choices: slowing the animation would silently move the puffs. Keeping explicit timer checks leaves the schedule readable. The step at 40 stays as it is, because it comes after the last trail cut and is not part of this repetition.

Order matters inside the method. The sound comes first, then the puff, then the trim, as in all four copies. The puff has to read its entry before the trim, because the entry at the puff index is itself among those removed. In Die, ExplodingTimer is still set to 1 before any of this happens, and its check against 0 still makes a second call do nothing.

Take a worm that dies with 52 trail entries. At present Die puffs at entry 50 and removes index 42 ten times, leaving 42. With the new method the index is 50, remaining is 42, and the same ten removals follow. At timer 20 the list holds 32 entries: the present lines puff at entry 30 and cut to 22, and BurstSegment(30) computes 22 and does the same.

A trail that is too short behaves as before too. If Die runs with only 30 entries, reading entry 50 throws after the cue has played, both today and afterwards. Whether a worm can really die that early depends on when it accepts damage, which still has to be checked, and guarding against it would be a behaviour change that does not belong in a tidy-up. I state in the method's comment that the trail must reach past the index, so the requirement is at least written down.

Nothing changes for the rest of the program. The editor and the type lookup only construct the worm from a position, the level code does that and tests for its type, and Die keeps its signature. A test worth having would fill the trail, call Die, advance the timer and pin the counts at 42, 32, 22 and 12, along with one puff per step at entries 50, 40, 30 and 20. Calling Die a second time should leave the count alone.

@@ -96,29 +96,19 @@
 
                 if(ExplodingTimer == 10)
                 {
-                    Game1.playSoundCue("poof");
-                    // Each step puffs at a point nearer the head and cuts the list shorter, so the
-                    // body disappears from the tail in steps: 42 entries after Die, then 32, 22
-                    // and 12.
-                    Game1.Particles.Add(new SmokePuff(new Vector3(oldPositions[40].X, puffOffset, oldPositions[40].Y), 4, 4, false));
-                    while(oldPositions.Count > 32)
-                        oldPositions.RemoveAt(32);
+                    // Each step bursts a point nearer the head, so the body disappears from the
+                    // tail in steps: 42 entries after Die, then 32, 22 and 12.
+                    BurstSegment(40);
                     return;
                 }
                 if (ExplodingTimer == 20)
                 {
-                    Game1.playSoundCue("poof");
-                    Game1.Particles.Add(new SmokePuff(new Vector3(oldPositions[30].X, puffOffset, oldPositions[30].Y), 4, 4, false));
-                    while (oldPositions.Count > 22)
-                        oldPositions.RemoveAt(22);
+                    BurstSegment(30);
                     return;
                 }
                 if (ExplodingTimer == 30)
                 {
-                    Game1.playSoundCue("poof");
-                    Game1.Particles.Add(new SmokePuff(new Vector3(oldPositions[20].X, puffOffset, oldPositions[20].Y), 4, 4, false));
-                    while (oldPositions.Count > 12)
-                        oldPositions.RemoveAt(12);
+                    BurstSegment(20);
                     return;
                 }
                 if (ExplodingTimer == 40)
@@ -295,11 +285,24 @@
             if(ExplodingTimer == 0)
             {
                 ExplodingTimer = 1;
-                Game1.playSoundCue("poof");
-                Game1.Particles.Add(new SmokePuff(new Vector3(oldPositions[50].X, puffOffset, oldPositions[50].Y), 4, 4, false));
-                while (oldPositions.Count > 42)
-                    oldPositions.RemoveAt(42);
-            }
+                BurstSegment(50);
+            }
+        }
+
+
+        /// <summary>
+        /// Puffs at trail point index and cuts the trail to index - 8 entries, so the body segment
+        /// drawn at that point disappears with the puff. The next segment is ten points nearer the
+        /// head, so it stays. The trail must reach past index.
+        /// </summary>
+        void BurstSegment(int index)
+        {
+            int remaining = index - 8;
+
+            Game1.playSoundCue("poof");
+            Game1.Particles.Add(new SmokePuff(new Vector3(oldPositions[index].X, puffOffset, oldPositions[index].Y), 4, 4, false));
+            while (oldPositions.Count > remaining)
+                oldPositions.RemoveAt(remaining);
         }
 
 
